FragmentStr repeats the same bit unpacking by hand: a mask, an unsigned shift and cast for every field, and the same one-based symbol lookup in two places. Simplify it so each field is read one way, with the same output for every code.

FragmentStr decodes a packed fragment code in fields. The low 4 bits pick the first symbol. Each later group holds a 2-bit count followed by a 4-bit symbol. Every field is read the same way: mask with 15 or 3, then write `InCode = (int)((uint)InCode >> n)`. This mask-and-shift pair appears three times. The symbol lookup `SymbolStr(FrgCodeSymb[... - 1])` appears twice, once for the leading symbol and once inside the loop. The field widths and the one-based correction are spelled out at each site, so a slip in one copy would be easy to miss.

I want two small private helpers next to SymbolStr. The first takes a given number of low bits from a code passed by ref, shifts them out without sign extension and returns them. The second turns a one-based symbol number into its text. FragmentStr then reads as the format itself: a 4-bit symbol, then pairs of a 2-bit count and a 4-bit symbol. I keep the mask derived from the bit count rather than passing 15 or 3 separately, so width and mask cannot disagree. The existing comment about the unsigned shift moves onto the helper, because that is where the shift now lives. FragmentStr keeps its public signature, and its negative-code path still returns "ERROR".

Order matters. Originally the leading symbol was looked up before the shift. Now the field is extracted first and looked up afterwards. InCode is a local copy, so the only outward effect of a zero leading field is the IndexOutOfRangeException from index -1, and that still happens. Inside the loop, the `InCode != 0` check still comes before any extraction, so shorter codes still give shorter strings. A test should pin a few known codes.

For 83 (3 | 1<<4 | 1<<6), both versions give "C1H". For 67 (3 | 0<<4 | 1<<6), the zero count maps through SubscriptDigits, and both versions give "C4H".

@@ -167,6 +167,21 @@
             // declared length cannot be read.
             return Encoding.ASCII.GetString(Symb, 1, Symb[0]);
         }
+
+        // Converts a one-based fragment symbol number into its symbol text
+        private static string FragmentSymbol(int Symbol)
+        {
+            return SymbolStr(FrgCodeSymb[Symbol - 1]);
+        }
+
+        // Takes the lowest Bits bits of Code and shifts them out. The unsigned shift fills with
+        // zeros from the left, so the remaining groups are consumed from the low end.
+        private static int TakeBits(ref int Code, int Bits)
+        {
+            int value = Code & ((1 << Bits) - 1);
+            Code = (int)((uint)Code >> Bits);
+            return value;
+        }
         
         // Breaks down a fragment code into textual form.
         public static string FragmentStr(int InCode)
@@ -179,10 +194,7 @@
                 RStr = "ERROR";
             else
             {
-                RStr = SymbolStr(FrgCodeSymb[(InCode & 15) - 1]);
-                // The unsigned shift fills with zeros from the left, so the remaining groups are
-                // consumed from the low end.
-                InCode = (int)((uint)InCode >> 4);
+                RStr = FragmentSymbol(TakeBits(ref InCode, 4));
                 for (x = 1; x <= 4; x++)
                 {
                     // Groups stop adding text as soon as no set bits remain. A code with fewer
@@ -190,11 +202,9 @@
                     // always written before its symbol.
                     if (InCode != 0)
                     {
-                        count = (InCode & 3);
-                        InCode = (int)((uint)InCode >> 2);
-                        symbol = (InCode & 15);
-                        InCode = (int)((uint)InCode >> 4);
-                        RStr = RStr + System.Char.ConvertFromUtf32(SubscriptDigits[count]) + SymbolStr(FrgCodeSymb[symbol - 1]);
+                        count = TakeBits(ref InCode, 2);
+                        symbol = TakeBits(ref InCode, 4);
+                        RStr = RStr + System.Char.ConvertFromUtf32(SubscriptDigits[count]) + FragmentSymbol(symbol);
                     };
                 }
             }
